API keys carry a leading algorithm number, and hash_SHA512 is already declared as number 1, but every key we build is hashed with SHA-256 and starts with 0. A caller whose counterpart expects the 512-bit form therefore cannot produce a key at all. Let the caller choose the hash algorithm when building a key with a given expiry, and let them read from a finished key which algorithm it names. An algorithm number we do not know should be rejected rather than silently treated as another one. Existing calls must keep producing exactly the keys they produce today.

The HashAlgorithmus enum declares two members, hash_SHA256 as 0 and hash_SHA512 as 1, and the layout comment speaks of a hex hash of 256 or 512 bits. CalculateApiKey only honours the first of these. It declares a constant algorithmus set to hash_SHA256, writes that into the prefix, and further down creates a SHA256Managed unconditionally. The second member is a promise that the key builder does not keep.

The cause is that the choice is fixed in two separate spots that merely happen to agree: the constant that produces the leading number and the class that does the hashing. Changing only one of them would give a key that announces one algorithm and carries the digest of another. Whatever I do, the number and the hasher have to come from the same value.

So I make the algorithm a parameter of the method that does the work, and derive both the prefix number and the hash object from it. The signature that ends with the expiry stays as it is and passes hash_SHA256 on. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and force already built callers to be recompiled. With an overload they keep binding to the same method.

A separate method dedicated to SHA-512 would also work, but it would duplicate the prefix, the concatenation and the hex loop. Those steps do not depend on the algorithm: the prefix is hashed together with the session ID, message ID and secret whichever function is used. One body with one varying object is easier to keep right.

One detail needs care in the prefix. Today algorithmus is an int constant, so interpolating it gives 0. Once it is an enum parameter, interpolating it directly would write the member name, hash_SHA256, into the key and also into the hashed text. The cast to int inside the interpolation keeps the number, and with it the present key text.

Take the example from the test method: session 08154711äöü, user колбаса and expiry 2014-04-28 16:55:37. Under the present lines the key is 0|20140428165537|колбаса| followed by 64 hex characters beginning DEB08770. Under the new lines the same call goes through the overload with hash_SHA256 and yields the same string. The existing assertion on the full literal guards exactly that, so I leave it untouched.

With the same inputs and hash_SHA512 there is no call to make today. Under the new lines the key starts with 1|20140428165537|колбаса| and continues with 128 hex characters, since a SHA-512 digest has 64 bytes and each byte still becomes two uppercase digits. The hash covers the prefix with the 1 in it, so the leading number is part of what is hashed, just as 0 is for SHA-256.

Choosing an algorithm when writing is only half of it. Once keys of both kinds exist, anyone holding a finished key needs to tell them apart, and ExtractExpirationTimestamp already sets the pattern of splitting on the pipe and taking a field. I add a matching reader for the first field, returning the enum rather than a raw string so that its result can be handed straight back to CalculateApiKey. The expiry reader itself needs no new logic, because the field order is the same for both algorithms; only its layout comment has to mention 1 as well as 0.

C# lets any integer be cast to an enum, so both directions have to deal with unknown numbers. When building, a value such as 2 has no hasher behind it, and the switch that creates the hash object throws an ArgumentOutOfRangeException instead of falling back to SHA-256. When reading, a key starting with 7| parses as a number but is not a declared member, so I raise a FormatException. Text that is not a number, such as abc with no pipe at all, already gets a FormatException from int.Parse, so a malformed leading field mostly surfaces as the same type.

I am not adding an overload that takes the algorithm without an expiry. The request is about a given expiry, and a further five-argument form would differ from the existing one only in the type of its last argument. It can follow if someone needs it.

Some comments become false or incomplete and have to move along. The header says the prefix uses algorithm 0 and the hash is SHA-256; it should say that this is the default and that SHA-512 can be chosen. The note in the hex loop states that a 32-byte digest gives 64 characters, which now holds for only one of the two cases. I also document the two enum numbers, since they are written into the key text and must not be renumbered casually.

For the test method I want the SHA-512 key pinned completely, not just by its length. I compute the reference with a SHA512Managed over the literal text and render it through BitConverter with the dashes taken out, which is a different path from the loop in CalculateApiKey. On top of that, the algorithm read back should be hash_SHA256 for the old key and hash_SHA512 for the new one, and the expiry read from the new key should still be 20140428165537. Together these checks catch a swapped number, a wrong hasher and a shifted field.

@@ -1,9 +1,11 @@
 /*
  * Builds and reads pipe-separated API keys of the form algorithm|expires|user|hex hash.
- * CalculateApiKey renders the expiry as a 14-digit timestamp and prefixes it with algorithm 0 and
- * the user. It then hashes that prefix, the session ID, the message ID and the secret as UTF-8
- * with SHA-256, and appends the hash as hex. ParseExpiresTimestamp reverses the timestamp layout,
- * and ExtractExpirationTimestamp takes that field back out of a finished key.
+ * CalculateApiKey renders the expiry as a 14-digit timestamp and puts it between the algorithm
+ * number and the user. It then hashes that prefix, the session ID, the message ID and the secret
+ * as UTF-8 and appends the hash as hex. The algorithm is SHA-256 (number 0) unless the caller
+ * chooses SHA-512 (number 1). ParseExpiresTimestamp reverses the timestamp layout, while
+ * ExtractHashAlgorithmus and ExtractExpirationTimestamp take their fields back out of a finished
+ * key.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
         {
             hash_SHA256 = 0,
 
+            // The numbers are written into the key text as its first field, so they must not change.
             hash_SHA512 = 1
         }
 
@@ -53,10 +56,23 @@
         }
 
 
+        /// <summary>Extrahieren des Hash-Algorithmus aus dem Berechtigungsschlüssel</summary>
+        public static HashAlgorithmus ExtractHashAlgorithmus(string sApiKey)
+        {
+            // The algorithm number is the first field; text that is not a number throws from
+            // int.Parse.
+            int algorithmus = int.Parse(sApiKey.Split('|')[0]);
+            if (!Enum.IsDefined(typeof(HashAlgorithmus), algorithmus))
+            {
+                throw new FormatException("ExtractHashAlgorithmus: unknown hash algorithm " + algorithmus);
+            }
+            return (HashAlgorithmus)algorithmus;
+        }
+
         /// <summary>Extrahieren des Berechtigungsendes aus dem Berechtigungsschlüssel</summary>
         public static string ExtractExpirationTimestamp(string sApiKey)
         {
-            // "{algorithmus}|{expires(YYYYMMDDhhmmss,UTC)}|{yourApiUser}|{hashHex(256/512bit)}" for algorithmus=0
+            // "{algorithmus}|{expires(YYYYMMDDhhmmss,UTC)}|{yourApiUser}|{hashHex(256/512bit)}" for algorithmus=0 or 1
 
             var v = sApiKey.Split('|');
             // A key without '|' leaves a single element, so this index throws.
@@ -64,13 +80,31 @@
             return sExpires;
         }
 
+        private static HashAlgorithm CreateHash(HashAlgorithmus algorithmus)
+        {
+            switch (algorithmus)
+            {
+                case HashAlgorithmus.hash_SHA256:
+                    return new SHA256Managed();
+                case HashAlgorithmus.hash_SHA512:
+                    return new SHA512Managed();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(algorithmus), algorithmus, "CreateHash: unknown hash algorithm");
+            }
+        }
+
         public static string CalculateApiKey(string sessID, string msgID, string apiUser, string secret, DateTime expires)
         {
-            // "{algorithmus}|{expires(YYYYMMDDhhmmss,UTC)}|{yourApiUser}|{hashHex(256/512bit)}" for algorithmus=0
+            return CalculateApiKey(sessID, msgID, apiUser, secret, expires, HashAlgorithmus.hash_SHA256);
+        }
+
+        public static string CalculateApiKey(string sessID, string msgID, string apiUser, string secret, DateTime expires, HashAlgorithmus algorithmus)
+        {
+            // "{algorithmus}|{expires(YYYYMMDDhhmmss,UTC)}|{yourApiUser}|{hashHex(256/512bit)}" for algorithmus=0 or 1
 
             string sExpires = ApiKey.RenderExpiresTimestamp(expires);
-            const int algorithmus = (int)HashAlgorithmus.hash_SHA256;
-            string sApiKey = $"{algorithmus}|{sExpires}|{apiUser}|";
+            // The cast writes the number; without it the enum member's name would end up in the key.
+            string sApiKey = $"{(int)algorithmus}|{sExpires}|{apiUser}|";
 
             // hash: apiKeyWithPrefix + sessid + msgid + secret
             string concat = $"{sessID}|{msgID}|";
@@ -81,15 +115,15 @@
             // encode to utf8
             byte[] b = Encoding.UTF8.GetBytes(s);
 
-            using (var hash = new SHA256Managed())
+            using (var hash = CreateHash(algorithmus))
             {
                 byte[] result = hash.ComputeHash(b);
 
                 string sHex = "";
                 foreach (byte x in result)
                 {
-                    // Two uppercase hex digits per byte, so the 32-byte digest gives 64
-                    // characters.
+                    // Two uppercase hex digits per byte, so SHA-256 (32 bytes) gives 64
+                    // characters and SHA-512 (64 bytes) gives 128.
                     sHex += x.ToString("X2");
                 }
 
@@ -110,6 +144,24 @@
             string sApiKey = CalculateApiKey("08154711äöü", "怎么办呢", "колбаса", "ภาษาราชการ", expires);
             Debug.Assert(sApiKey == "0|20140428165537|колбаса|DEB087708967345DE54898643385C45F76B966935338E3F1BFEA4102AC15A277",
                 "CalculateApiHashAndKey: wrong ApiKey returned " + sApiKey);
+
+            // Same layout with SHA-512; the reference hash is computed here over the literal text.
+            const string sPrefix512 = "1|20140428165537|колбаса|";
+            string sApiKey512 = CalculateApiKey("08154711äöü", "怎么办呢", "колбаса", "ภาษาราชการ", expires, HashAlgorithmus.hash_SHA512);
+            using (var hash = new SHA512Managed())
+            {
+                byte[] b = Encoding.UTF8.GetBytes(sPrefix512 + "08154711äöü|怎么办呢|ภาษาราชการ");
+                string sHex = BitConverter.ToString(hash.ComputeHash(b)).Replace("-", "");
+                Debug.Assert(sHex.Length == 128 && sApiKey512 == sPrefix512 + sHex,
+                    "CalculateApiKey: wrong SHA-512 ApiKey returned " + sApiKey512);
+            }
+
+            Debug.Assert(ExtractHashAlgorithmus(sApiKey) == HashAlgorithmus.hash_SHA256,
+                "ExtractHashAlgorithmus: wrong algorithm for " + sApiKey);
+            Debug.Assert(ExtractHashAlgorithmus(sApiKey512) == HashAlgorithmus.hash_SHA512,
+                "ExtractHashAlgorithmus: wrong algorithm for " + sApiKey512);
+            Debug.Assert(ExtractExpirationTimestamp(sApiKey512) == "20140428165537",
+                "ExtractExpirationTimestamp: wrong expiry for " + sApiKey512);
         }
     }
 }
